Once a player starts charging the dash with Space, there is no way to back out: if a dash is still possible, letting go performs it, even when the target has moved or the ram now faces a ledge. Switching to another window mid-charge can fire it too, because the key then reads as released.

Let the player call off a charge with Down arrow or S, changeable per ram in the inspector, and drop the charge when the window loses focus. A called-off charge must not dash or lock input, and must not start again until Space is released and pressed anew.

The dash is a hold-and-release control. While Space is down the handler keeps the charge alive, and when Space comes up the condition charging && canDash decides whether the dash fires. That leaves the player exactly one voluntary action after starting a charge, which is letting go, and letting go means dashing. The only releases that do not dash are those where canDash has turned false or the gate in Update has dropped the charge in the meantime, and that is a matter of stamina, locks, availability and the state of the ram and the game, not of what the player wants.

A mistaken dash is expensive. The comment on isUnlocked says it is cleared when a dash fires and that nothing in this class sets it back, so a player who changes their mind loses control of the ram until something else returns it. From the rest of the program I know that both the dash ability and the trap debuff set isUnlocked back to true, so the lock does end, but in between the player only watches. A way out before the dash is therefore worth more than any correction after it.

The second way into an unwanted dash is losing the window. When the player switches away with Space held, Unity stops seeing the key and Input.GetKey can report it as up. If the game keeps running in the background, which is probably the case for a networked game like this one, the handler takes that as a release and dashes. The player has not chosen anything there, so I treat loss of focus as the same event as a deliberate cancel.

The handler already knows how to drop a charge: StopCharging hides the indicator and clears charging, and the gate in Update calls it when input is locked, the ram is not idle or the game is not running. I build on that and do not invent a second way to end a charge. It also means a cancelled charge leaves the dash ability in the same state as a charge dropped by the gate today. Whether StartExecution keeps some build-up of its own that outlives a drop still has to be checked, but if it does, that is already true of the existing path.

Calling StopCharging alone on the cancel key is not enough. Take a frame where Space is held, charging is true, canDash is true and S goes down. If I only clear charging, the held-Space branch in the same frame evaluates charging || canDash as false || true, sets charging again and calls StartExecution. The indicator would flicker at most, and the later release would still dash. So the cancel needs memory that lasts as long as Space stays down, and that is what chargeCancelled holds. The branch becomes charging || (canDash && !chargeCancelled), which for the same frame gives false || (true && false), so nothing restarts.

Walking one input through shows the difference. Say Space goes down on frame 1 with a dash possible, S is pressed on frame 10 and Space is released on frame 20. Under the present lines S means nothing to the charge, charging is still true on frame 20, canDash is true, and the dash fires. Under the new lines frame 10 ends the charge and sets chargeCancelled, frames 11 to 19 do not start another, and on frame 20 charging is false, so the release condition fails and input stays unlocked. A fresh press on frame 25 charges normally.

Where the memory is cleared matters. The obvious place is the release path in HandleDash, but the gate in Update returns before HandleDash is reached whenever input is locked or the ram is busy. If the player cancels, is knocked out of idle, releases Space during that time and is holding it again by the time the ram is idle, a reset in HandleDash would have missed the release and the new hold would be refused for no visible reason. So I clear chargeCancelled in Update ahead of the gate, on any frame where Space is up.

That check also accepts a frame where Space goes down. A quick tap can release and press inside one rendered frame, in which case GetKey stays true while GetKeyDown is also true. Without the second half of the condition the new press would look like the old hold and be ignored. With it, a new press always counts as a new press.

The order inside HandleDash decides ties. I look for the cancel before the Space branch and before the release, so if S goes down on the very frame Space comes up, the cancel wins and no dash fires. I prefer that direction because an unwanted dash costs control of the ram, while an unwanted cancel costs only a second press. CancelCharge returns at once when nothing is charging, so pressing S on its own has no effect and does not block the next charge, and S landing on the same frame as the first Space press does not prevent the charge from beginning.

For the keys I choose Down arrow and S because they sit beside the turning keys named in the class summary, Left/Right arrows and A/D, and this class gives them no meaning. Pulling back to call something off also reads naturally. Whether another script listens to either of them is something to check. They are a public array on the component, next to isUnlocked, so a designer can pick others per ram, and an empty array turns key cancelling off. Rams that get the component added from code receive the defaults from the initializer.

I use GetKeyDown and not GetKey for the cancel. With GetKey a player who rests a finger on S would find each charge killed right after it starts, and the dash would seem broken. A press is a decision, while a held key is often leftover from something else.

The focus handler is a Unity message, so it arrives on every copy of this component, including those on bots and remote rams. That is harmless: a copy that never reads input never sets charging, and CancelCharge does nothing without a charge. If the message arrives after an Update that already saw Space as up, the dash could still slip through; I expect Unity to deliver it earlier, but it deserves a try in a built player as well as in the editor.

Everything outside a cancel or a loss of focus keeps its present result in these lines. With chargeCancelled false, canDash && !chargeCancelled is simply canDash, so both the start of a charge and its survival while canDash turns false are as before. The remark on charging has to say that a cancel ends it while Space is still held, and the opening remarks and the summary should mention the new control.

A test should pin down four things. Cancelling and then releasing leaves isUnlocked true and the indicator hidden. Keeping Space held after a cancel never starts a new charge, even with canDash true throughout. Releasing while the gate is closed still lets the next press charge. And a plain hold and release with no cancel dashes as it does today. Since the class reads Input directly, these are probably easiest as manual play checks unless the project already has a way to feed it keys.

@@ -1,8 +1,9 @@
 /*
  * Runs its input only on the registered local instance. Each frame it copies dash stamina into the
  * HUD mana bar. When input is unlocked, the ram is idle and the game is running, it steers and
- * then handles the dash; otherwise it drops any charge. Keyboard turning takes the frame over the
- * joystick, and SwapButtons mirrors both.
+ * then handles the dash; otherwise it drops any charge. A cancel key or losing the window focus
+ * also drops the charge, and Space must then be pressed anew to start another. Keyboard turning
+ * takes the frame over the joystick, and SwapButtons mirrors both.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     /// The local ram's controls, on human players: Left/Right arrows or A/D turn it through
     /// SimpleRotate commands, the joystick (VJoy) steers its movementVector, and holding Space
     /// charges the dash (dashAbility) that releasing it performs. Input stays locked from the dash
-    /// until dashAbility.InterruptDash unlocks it.
+    /// until dashAbility.InterruptDash unlocks it. Pressing one of cancelKeys (Down arrow or S by
+    /// default) while charging calls the dash off, so releasing Space afterwards does nothing and
+    /// input stays unlocked.
     /// </summary>
     public class InputHandler : MonoBehaviour
     {
@@ -27,12 +30,23 @@
         /// </summary>
         public bool isUnlocked = true;
 
+        /// <summary>
+        /// Pressing any of these while the dash is charging calls it off. Leave the array empty to
+        /// turn cancelling by key off.
+        /// </summary>
+        public KeyCode[] cancelKeys = { KeyCode.DownArrow, KeyCode.S };
+
         bool swapped;
         /// <summary>
         /// Becomes true on the first Space frame where a dash is possible and then survives canDash
-        /// turning false while Space stays held.
+        /// turning false while Space stays held. CancelCharge ends it even though Space is held.
         /// </summary>
         bool charging;
+        /// <summary>
+        /// Set when a charge is called off and kept until Space is released or pressed anew.
+        /// Without it the Space that is still held would start the next charge in the same frame.
+        /// </summary>
+        bool chargeCancelled;
         VJoy joystick;
         PlayerManager player;
         DashCommandReceiver dashReceiver;
@@ -76,6 +90,12 @@
             if (manaBar != null)
                 manaBar.currentMana = dashReceiver.GetCurrentStaminaRatio() * manaBar.maxMana;
 
+            // Checked ahead of the early return below, so releasing Space while input is locked or
+            // the ram is busy still counts. GetKeyDown covers a release and a new press that fall
+            // within one frame, where GetKey never reads false.
+            if (!Input.GetKey(KeyCode.Space) || Input.GetKeyDown(KeyCode.Space))
+                chargeCancelled = false;
+
             if (!isUnlocked || player.playerState != PlayerManager.PlayerState.isIdle
                 || GameplayController.Instance.gameState != GameplayController.GameState.GameRunning)
             {
@@ -85,6 +105,41 @@
 
             Steer();
             HandleDash();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Without focus a held Space can read as released, which would perform a dash the
+            // player never asked for. Copies that do not read input are never charging, so this
+            // does nothing on them.
+            if (!hasFocus)
+                CancelCharge();
+        }
+
+        /// <summary>
+        /// Drops the current charge without dashing and blocks a new one until Space is pressed
+        /// again. Does nothing when no charge is running, so a stray cancel key cannot block the
+        /// next dash.
+        /// </summary>
+        void CancelCharge()
+        {
+            if (!charging)
+                return;
+
+            StopCharging();
+            chargeCancelled = true;
+        }
+
+        bool CancelPressed()
+        {
+            // Only a fresh press counts, so resting a finger on a cancel key does not kill every
+            // charge as soon as it starts.
+            foreach (KeyCode key in cancelKeys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
         }
 
         void StopCharging()
@@ -134,13 +189,18 @@
 
         void HandleDash()
         {
+            // Comes before the release check, so cancelling on the very frame Space is let go
+            // still prevents the dash.
+            if (CancelPressed())
+                CancelCharge();
+
             bool canDash = dashReceiver.CanDash && dashReceiver.currentStamina > 0f && !player.isDashLocked && dash.isAvailable;
 
             if (Input.GetKey(KeyCode.Space))
             {
                 // Once charging, StartExecution is called on every held frame, even if canDash has
-                // since become false.
-                if (charging || canDash)
+                // since become false. After a cancel the same hold cannot start another charge.
+                if (charging || (canDash && !chargeCancelled))
                 {
                     charging = true;
                     dash.StartExecution();
@@ -149,7 +209,8 @@
             }
 
             // On release the dash fires only if it is still possible; otherwise StopCharging just
-            // hides the indicator.
+            // hides the indicator. A cancelled charge has already cleared charging, so releasing
+            // Space after it neither dashes nor locks input.
             if (charging && canDash)
             {
                 charging = false;
